An approved terminal reply that arrives incomplete fails in whatever way the first unreadable field happens to fail. The exception type depends on where the bytes run out, and nothing says which field was hit or how much was received. The positions of the fields are also bare numbers scattered over the reading methods. An incomplete approved reply should always fail with a FormatException that names the field where it stops and gives the received and required byte counts. The field positions should be stated in one place. Complete replies must give exactly the same values as today.

The approved branch sets Approved to true and then fills the response one field at a time, each value from the reply through its own small method. Every one of those methods carries its position as a literal: the UN is an Int64 at 1, the RRN is 12 characters from 9, the two single bytes sit at 21 and 22, the amount at 23, the currency at 27, the PAN is 19 characters from 29, and the user data starts at 48. Nothing looks at the length of the reply before these reads begin.

The result is that a short reply is rejected by accident. Take an approved reply of 22 bytes, so indexes 0 to 21. The RRN and the cancel flag can be read, and then response[22] throws an IndexOutOfRangeException. Take one of 25 bytes instead: the operation type is read, and BitConverter.ToInt32 at 23 finds two bytes where it needs four and throws an ArgumentException. The same fault on the line, a reply cut off on its way, shows up as two different exceptions, and neither says that the reply was incomplete or which field was being read.

The second weakness feeds the first. The layout exists twice, once as prose in the summary comment and once as literals in the methods, and the two are tied together only by whoever last checked them. If I added a length check on top of that, I would write 48 or a set of end positions as a third copy. So I want the layout to become data first, and the check to be derived from that data.

I describe each field by a name, an offset and a length, with an End that is the offset plus the length. UNField starts at 1 because byte 0 is the status, and every later field starts at the End of the one before it. Working that through gives 9 for the RRN, 21 for the cancel flag, 22 for the operation type, 23 for the amount, 27 for the currency and 29 for the PAN, whose End is 48. Those are the numbers the methods use now, so a complete reply is read from the same bytes. Only the lengths have to be right by hand, and gaps or overlaps between neighbours cannot creep in.

The check itself walks the fields in reply order and stops at the first one whose End lies beyond the received length. For the 22-byte reply that is TypeOperation, with an End of 23, and the message reads "Approved reply is cut short at TypeOperation: 22 bytes received, at least 48 needed." For the 25-byte reply it is Summa, with an End of 27, and the message differs only in the field name and the received count. The required count is always the End of the PAN, since that is the shortest approved reply that can be read in full.

I considered wrapping the existing assignments in a try block and translating whatever comes out. That would give one exception type, but it could not name the field without some extra variable recording progress, and it would also swallow a genuine mistake in the reading code and present it as a bad reply. Checking the length beforehand says exactly what is meant. I also thought about a cursor that moves through the reply as fields are read, but then the order of the assignments would become part of the format, and the branch does not read in reply order today: the RRN is taken before anything else, although the UN precedes it in the bytes. Fixed fields leave the assignments free to stay where they are.

The check belongs inside the approved branch and ahead of the first assignment there. A reply with another status has no such fields and may well be a single byte, so a general minimum length at the top of the method would reject replies that are fine today. Inside the branch, the check turns away only replies that could not be read anyway, because the PAN already needs every byte up to index 47. No reply that succeeds now starts to fail.

The user data needs separate thought, because it is the one part that may be absent. At present BitConverter.ToString is called at 48 inside a try, and the catch returns null. Once the fixed fields are known to be complete, the only way that call can throw is a reply of exactly 48 bytes, where the start index equals the length. That is an ordinary reply without user data, so I test for it directly and return null. A reply of 50 bytes ending in 0A and 1B still gives "0A-1B", and one of 48 bytes still gives null. The bare catch has nothing left to do.

The visible change for callers is the exception type on an incomplete approved reply. FormatException fits, since the input does not have the form the reader expects. Code that catches Exception notices nothing beyond a better message. Code that catches IndexOutOfRangeException or ArgumentException specifically would stop matching; I think that is improbable, given that which of them appears depends on the cut, but the callers still have to be checked for it.

The message holds only a field name and two counts. I deliberately keep the reply bytes out of it, because they include the PAN, and exception texts tend to end up in logs. The received length together with the field name is enough to tell where the reply stops, though not to tell a dropped tail from a reply in some other format.

I leave the conversions as they are. The multi-byte numbers still go through BitConverter in the machine's byte order, the currency is still read as an Int16, and the amount still passes through a double into a decimal without scaling. The summary comment has to change, though: its list of byte positions gives way to a pointer to the layout and a sentence on the new failure, so that the numbers live in one place.

A test should pin down both sides of the boundary. A 48-byte approved reply with distinct values in every field should give each of them back, with null user data, and the same reply with two more bytes should give their hex pairs. Cutting it to 47 bytes should throw a FormatException naming Pan, 25 bytes should name Summa, 22 should name TypeOperation, and a single byte of 2 should name UN. One-byte replies of 0 and 3 should still be accepted, which guards against the check drifting out of the approved branch.

@@ -9,10 +9,45 @@
 {
     internal class ProcessingResponseCode
     {
+        #region Layout
+        // One fixed-width field of an approved reply.
+        private sealed class ReplyField
+        {
+            internal readonly string Name;
+            internal readonly int Offset;
+            internal readonly int Length;
+
+            internal ReplyField(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+
+            internal int End { get { return Offset + Length; } }
+        }
+
+        // Byte 0 is the status. Each field starts where the one before it ends, and any user data
+        // follows the PAN.
+        private static readonly ReplyField UNField = new ReplyField("UN", 1, 8);
+        private static readonly ReplyField RRNField = new ReplyField("RRN", UNField.End, 12);
+        private static readonly ReplyField FlagCancelField = new ReplyField("FlagCancel", RRNField.End, 1);
+        private static readonly ReplyField TypeOperationField = new ReplyField("TypeOperation", FlagCancelField.End, 1);
+        private static readonly ReplyField SummaField = new ReplyField("Summa", TypeOperationField.End, 4);
+        private static readonly ReplyField CurrencyField = new ReplyField("Currency", SummaField.End, 2);
+        private static readonly ReplyField PanField = new ReplyField("Pan", CurrencyField.End, 19);
+
+        private static readonly ReplyField[] ApprovedLayout =
+        {
+            UNField, RRNField, FlagCancelField, TypeOperationField, SummaField, CurrencyField, PanField
+        };
+        #endregion
+
         #region Method
         /// <summary>
-        /// On approval the reply is read as: byte 0 status, 1–8 UN, 9–20 RRN, 21 cancel flag, 22
-        /// operation type, 23–26 amount, 27–28 currency, 29–47 PAN, then user data from 48.
+        /// On approval the fields are read at the places given in the Layout region, and the user
+        /// data is whatever follows them. An approved reply that ends before the last field throws
+        /// a FormatException naming the field where it stops.
         /// BitConverter reads the multi-byte numbers in the machine's byte order.
         /// </summary>
         internal static ResponseCode ProcessingResponse(byte[] response)
@@ -28,6 +63,7 @@
                     }
                 case 2:
                     {
+                        CheckApprovedLength(response);
                         responseCode.Approved = true;
                         responseCode.RRN = GetRRN(response);
                         responseCode.FlagCancel = GetFlagCancel(response);
@@ -58,51 +94,65 @@
 
         private static long GetUN(byte[] response)
         {
-            return BitConverter.ToInt64(response, 1);
+            return BitConverter.ToInt64(response, UNField.Offset);
         }
 
         private static string GetUserDatas(byte[] response)
         {
-            try
+            // A reply may end right after the PAN, and then there is no user data.
+            if (response.Length <= PanField.End)
             {
-                // BitConverter.ToString gives hyphen-separated hex pairs such as "0A-1B". A reply
-                // too short for offset 48 makes it throw, and the catch turns that into null.
-                return BitConverter.ToString(response, 48);
+                return null;
             }
-            catch { return null; }
+            // BitConverter.ToString gives hyphen-separated hex pairs such as "0A-1B".
+            return BitConverter.ToString(response, PanField.End);
         }
 
         private static string GetPan(byte[] response)
         {
-            return BytesToString(response, 29, 19);
+            return BytesToString(response, PanField.Offset, PanField.Length);
         }
 
         private static int GetCurrency(byte[] response)
         {
-            return BitConverter.ToInt16(response, 27);
+            return BitConverter.ToInt16(response, CurrencyField.Offset);
         }
 
         private static decimal GetSumma(byte[] response)
         {
             // The Int32 goes through double into decimal with no scaling, so a stored 1234 becomes
             // 1234m.
-            Double sum = BitConverter.ToInt32(response, 23);
+            Double sum = BitConverter.ToInt32(response, SummaField.Offset);
             return new decimal(sum);
         }
 
         private static byte GetTypeOperation(byte[] response)
         {
-            return response[22];
+            return response[TypeOperationField.Offset];
         }
 
         private static byte GetFlagCancel(byte[] response)
         {
-            return response[21];
+            return response[FlagCancelField.Offset];
         }
 
         private static string GetRRN(byte[] response)
         {
-            return BytesToString(response, 9, 12);
+            return BytesToString(response, RRNField.Offset, RRNField.Length);
+        }
+
+        private static void CheckApprovedLength(byte[] response)
+        {
+            foreach (ReplyField field in ApprovedLayout)
+            {
+                if (response.Length < field.End)
+                {
+                    // Only the field name and the counts go into the text, never the reply bytes.
+                    throw new FormatException(string.Format(
+                        "Approved reply is cut short at {0}: {1} bytes received, at least {2} needed.",
+                        field.Name, response.Length, PanField.End));
+                }
+            }
         }
 
         private static string BytesToString(byte[] bytes, int offset, int length)
